Writing the environment banner with WriteInfo temporarily changes the logger's own public info pattern and then assigns it back. Afterwards info lines stop following the default pattern, and a change made to the info pattern meanwhile can be lost. WriteInfo should leave the configured patterns alone while printing the same framed banner. The write methods also repeat the same preparation ten times and re-parse the layout for every message, even when the pattern has not changed. Rework the writing half so that this preparation exists once and parsing happens only when the pattern differs. Entries must otherwise look as they do today.

The writing half of this class has one job per call: put the right pattern on the shared layout, make sure the repository is configured, and hand log4net the entry with a line break on the end. Today that sequence is spelled out in full in ten methods, two for each of the five levels, each under the same lock. The banner writer does not fit the sequence, because it wants a pattern that belongs to no level, so it works around it.

The workaround is the real fault. WriteInfo reads conversion.Info into a temporary, sets conversion.Info to "%m", calls Info with the banner and assigns the temporary back. It treats a public setting as a parameter. The lock protects other threads that log through this object, but conversion is reachable from outside and nothing makes an outside reader or writer take that lock.

The restoring step also does more than restore. The comment in CreateLogging says INFO is left unset so that it falls back to Default. If that fallback works in ConversionLogPattern as the comment describes, which still has to be checked there, reading conversion.Info yields Default's text, and writing it back turns an unset value into a set one. From then on info lines are pinned to whatever Default was at the time of the banner.

An example makes this concrete. Say Default holds "[%t] %m", WriteInfo runs, and the program then sets Default to "%d %m". Under the present lines the next Info call uses "[%t] %m", because the banner left that value behind in conversion.Info. Under the new lines conversion.Info was never assigned, so the same call uses "%d %m". That is a difference a caller can notice, and it is the wanted one.

There is a second, narrower case. If another thread assigns conversion.Info between the save and the restore, the restore overwrites that assignment and the new pattern vanishes. If the nested Info call throws, the restore never runs at all and "%m" stays as the info pattern. Wrapping the swap in a finally block would cure only the last of these, so I do not want to keep the swap in any form.

What the banner needs is a way to say which pattern this one entry uses. So I put the shared preparation in a private method, PrepareEntry, which takes the pattern and the entry, gets the layout and the repository ready, and returns the text to log. The level methods pass their own pattern from conversion, and WriteInfo passes "%m" directly. The public settings are then only read on the way to a write.

The same method is the natural place to deal with the parsing. The comment in Debug already admits that setting the pattern re-parses the layout on every message, even when the level stays the same. PrepareEntry compares the layout's current ConversionPattern with the one requested and assigns only when they differ. Two Error calls in a row therefore parse "[%t %d] %p %m" at most once, where today they parse it twice. Since Debug, Warning, Error and Fatal are given the same pattern, moving between those levels costs no parse either.

I compare against the layout's own pattern and do not remember the last one used in a separate field. ConversionPattern may also be set by other code between two writes, and today the next write replaces such a value with its level's pattern. A remembered value would miss that and leave the foreign pattern in place. Reading it back from the layout keeps today's outcome. An empty level pattern still differs from a real one, so it still reaches the setter and meets whatever the setter does with it, which is probably a refusal.

I considered going one step further and having a single private method make the log4net call too, with the level or a delegate as an argument. That would be shorter, but log4net can print the calling method, and a layout loaded from a configuration file may ask for it. With a common method making the call, every entry would name that method. So each level keeps its own _logger call in its exception overload, and the overload without an exception passes null to it. The method name reported for a level write stays the same. Only the banner would now name WriteInfo where it named Info.

Passing null for the exception is safe here, because in log4net the one-argument call is the two-argument one with no exception. The order inside a write also stays as it is: pattern first, then ReConfigure, then the concatenation of the entry with the line break. A null entry still gives just the line break, since the concatenation is the same expression.

The lock has to cover both the preparation and the log4net call, or another thread could switch the layout in between. That is why PrepareEntry does not take the lock itself and its comment says that the caller holds it. ReConfigure still locks the same object inside that scope, so the remark about reentrancy stays necessary. Its present reason, the Info call nested in WriteInfo, no longer applies, and the comment has to name ReConfigure instead.

With the swap gone, most of what is left in WriteInfo is the loop that measures the banner. It counts characters, sets the count to minus the break's length before each line break, and grows the rule one "=" at a time. The result is simply the length of the longest line. I move the framing into its own method, FrameBanner, which splits the text on the line break, takes the longest length and builds the rule in one go.

To check that the two agree, take "abc", a "\r\n" break and "abcde". The present loop reaches 3, drops to -2 before the break, returns to 0 across the two break characters and climbs to 5, giving "=====". The new method sees lengths 3 and 5 and also gives "=====". The frame is still rule, break, text, break, rule, and PrepareEntry adds the final break that Info adds today, so the banner comes out character for character the same.

A test should pin a few things. After WriteInfo, conversion.Info reads as it did before, and a later change of Default shows in the next info line. The banner has no thread or time prefix and its rules are as wide as its longest line. A pattern put on ConversionPattern by hand is replaced by the next level write. An Error entry, with and without an exception, prints the same text as today, and an Info entry after an Error returns to the info pattern. Counting parses directly is awkward and probably not worth a test.

@@ -2,10 +2,11 @@
  * Wraps one log4net logger and a size-based rolling file appender, both named after the logger, so
  * "DRAREREX" writes to DRAREREX.LOG. The constructor gets or creates a repository of that name and
  * prepares the appender, but the appender is attached only by ReConfigure on the first write, and
- * only if the repository is not yet configured. Each write method, under one lock, switches the
- * shared PatternLayout to that level's pattern, makes sure the repository is configured, then logs
- * the entry with a line break added. WriteInfo logs a banner of environment details under the same
- * lock, using a bare "%m" pattern.
+ * only if the repository is not yet configured. Each write method takes one lock, has PrepareEntry
+ * put that level's pattern on the shared PatternLayout (parsed again only when it differs from the
+ * one in place), make sure the repository is configured and add a line break, then logs the result.
+ * WriteInfo logs a banner of environment details the same way, but with a bare "%m" pattern of its
+ * own, so the patterns in the conversion field are never changed by a write.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Every write method and ReConfigure lock on this object. C# locks are reentrant, so the
-        /// Info call nested inside WriteInfo's lock does not deadlock.
+        /// ReConfigure call that PrepareEntry makes inside a write method's lock does not deadlock.
         /// </summary>
         private object lockLogging = new object();
         /// <summary>
@@ -126,40 +127,33 @@
             // path, then the assembly's full name.
             string info = String.Format("Platform: [ {1} ({2}) ] Process Count: {3} WorkingSet: {4}{0}Computer: {5} User: {6}{0}Module: {7}{0}Info: {8}", loggerInfo);
 
-            string Divide = "";
-            // Builds a rule of '=' as wide as the longest banner line: lines of 40 and 55 characters
-            // give a rule of 55.
+            string banner = FrameBanner(info);
+            // The banner is logged at the Info level but with the bare "%m" pattern, so that it and
+            // its rules print without a thread and time prefix. The pattern is passed for this one
+            // entry only; conversion.Info is neither read nor assigned.
+            lock (this.lockLogging)
+            {
+                this._logger.Info(this.PrepareEntry("%m", banner));
+            }
+        }
+
+        /// <summary>
+        /// Puts a rule of '=' above and below the text. The rule is as wide as the longest line:
+        /// lines of 40 and 55 characters give a rule of 55.
+        /// </summary>
+        private static string FrameBanner(string info)
+        {
             int lineWidth = 0;
-            int curWidth = 0;
-            for (int i = 0; i < info.Length; i++)
-            {
-                curWidth++;
-                if (lineWidth < curWidth)
-                {
-                    Divide += "=";
-                    lineWidth = curWidth;
-                }
-                // Before each line break the count is set back by the break's length, so the break is
-                // not counted; a break at the very end of the text is not checked.
-                if (info.Length > i + System.Environment.NewLine.Length && info.IndexOf(System.Environment.NewLine, i + 1, System.Environment.NewLine.Length) == i + 1)
-                {
-                    // With "\r\n", the count becomes -2 and the two break characters bring it back
-                    // to 0, so the next line's first character counts as 1.
-                    curWidth = -System.Environment.NewLine.Length;
-                }
-            }
-            // The Info pattern is briefly set to "%m" so that the banner and its rules print
-            // without a thread and time prefix, then it is restored; the lock keeps other threads'
-            // Info calls from meeting the bare pattern.
-            lock (this.lockLogging)
-            {
-                string tmpLayoutPattern = this.conversion.Info;
-                this.conversion.Info = "%m";
-                // The banner is the rule, a break, the info lines, a break and the rule. Info then
-                // adds one more break at the end.
-                this.Info(String.Format("{0}{1}{2}{1}{0}", Divide, System.Environment.NewLine, info));
-                this.conversion.Info = tmpLayoutPattern;
-            }
+            string[] lines = info.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                lineWidth = Math.Max(lineWidth, line.Length);
+            }
+            string divide = new string('=', lineWidth);
+
+            // The frame is the rule, a break, the info lines, a break and the rule. The break after
+            // the last rule is added by PrepareEntry, as for any other entry.
+            return String.Format("{0}{1}{2}{1}{0}", divide, System.Environment.NewLine, info);
         }
 
         private void CreateLogging()
@@ -193,13 +187,33 @@
             this.m_appender.CountDirection = -1;
             this.m_appender.RollingStyle = RollingFileAppender.RollingMode.Size;
             this.m_appender.Name = "RollingAppender";
-            // The layout starts with the Default pattern. Each write method then replaces it with
-            // that level's pattern before logging.
+            // The layout starts with the Default pattern. PrepareEntry replaces it before an entry
+            // is logged whenever that entry needs a different one.
             this.m_appender.Layout = new PatternLayout(this.conversion.Default);
 
             // The chained assignment gives all four levels the same pattern. INFO is left unset,
-            // so it falls back to Default.
+            // so it falls back to Default. Do not assign it while writing, not even its own value:
+            // info lines would then stop following later changes of Default.
             this.conversion.Debug = this.conversion.Warning = this.conversion.Error = this.conversion.Fatal = "[%t %d] %p %m";
+        }
+
+        /// <summary>
+        /// Gets the layout and the repository ready for one entry and returns the text to log. The
+        /// caller must hold lockLogging, and keep it until the entry is logged, so that no other
+        /// thread switches the shared layout in between.
+        /// </summary>
+        private string PrepareEntry(string pattern, object logEntry)
+        {
+            // Setting the pattern re-parses the layout, so it is set only when it differs. The
+            // comparison is with the layout itself: a pattern that other code has set through
+            // ConversionPattern since the last write is still replaced here.
+            if (this.ConversionPattern != pattern)
+            {
+                this.ConversionPattern = pattern;
+            }
+            this.ReConfigure();
+            // The patterns carry no line break of their own, so every entry gets one here.
+            return logEntry + System.Environment.NewLine;
         }
 
         public void ReConfigure()
@@ -241,109 +255,71 @@
 
         public void Debug(object logEntry)
         {
-            lock (this.lockLogging)
-            {
-                // The pattern is set before ReConfigure. Setting it re-parses the layout on every
-                // message, even when the level stays the same.
-                this.ConversionPattern = this.conversion.Debug;
-                this.ReConfigure();
-                this._logger.Debug(logEntry + System.Environment.NewLine);
-            }
+            this.Debug(null, logEntry);
         }
 
         /// <summary>
         /// The exception goes to log4net as a separate argument, so it is rendered after the
-        /// message rather than folded into it.
+        /// message rather than folded into it. In every level the overload without an exception
+        /// passes null here, and then only the message is logged.
         /// </summary>
         public void Debug(Exception t, object logEntry)
         {
             lock (this.lockLogging)
             {
-                this.ConversionPattern = this.conversion.Debug;
-                this.ReConfigure();
-                this._logger.Debug(logEntry + System.Environment.NewLine, t);
+                this._logger.Debug(this.PrepareEntry(this.conversion.Debug, logEntry), t);
             }
         }
 
         public void Info(object logEntry)
         {
-            lock (this.lockLogging)
-            {
-                this.ConversionPattern = this.conversion.Info;
-                this.ReConfigure();
-                // A line break is appended here and in the other levels.
-                this._logger.Info(logEntry + System.Environment.NewLine);
-            }
+            this.Info(null, logEntry);
         }
 
         public void Info(Exception t, object logEntry)
         {
             lock (this.lockLogging)
             {
-                this.ConversionPattern = this.conversion.Info;
-                this.ReConfigure();
-                this._logger.Info(logEntry + System.Environment.NewLine, t);
+                this._logger.Info(this.PrepareEntry(this.conversion.Info, logEntry), t);
             }
         }
 
         public void Warn(object logEntry)
         {
-            lock (this.lockLogging)
-            {
-                this.ConversionPattern = this.conversion.Warning;
-                this.ReConfigure();
-                this._logger.Warn(logEntry + System.Environment.NewLine);
-            }
+            this.Warn(null, logEntry);
         }
 
         public void Warn(Exception t, object logEntry)
         {
             lock (this.lockLogging)
             {
-                this.ConversionPattern = this.conversion.Warning;
-                this.ReConfigure();
-                this._logger.Warn(logEntry + System.Environment.NewLine, t);
+                this._logger.Warn(this.PrepareEntry(this.conversion.Warning, logEntry), t);
             }
         }
 
         public void Error(object logEntry)
         {
-            lock (this.lockLogging)
-            {
-                this.ConversionPattern = this.conversion.Error;
-                this.ReConfigure();
-                this._logger.Error(logEntry + System.Environment.NewLine);
-            }
+            this.Error(null, logEntry);
         }
 
         public void Error(Exception t, object logEntry)
         {
             lock (this.lockLogging)
             {
-                this.ConversionPattern = this.conversion.Error;
-                this.ReConfigure();
-                this._logger.Error(logEntry + System.Environment.NewLine, t);
+                this._logger.Error(this.PrepareEntry(this.conversion.Error, logEntry), t);
             }
         }
 
         public void Fatal(object logEntry)
         {
-            lock (this.lockLogging)
-            {
-                this.ConversionPattern = this.conversion.Fatal;
-                this.ReConfigure();
-                this._logger.Fatal(logEntry + System.Environment.NewLine);
-
-            }
+            this.Fatal(null, logEntry);
         }
 
         public void Fatal(Exception t, object logEntry)
         {
             lock (this.lockLogging)
             {
-                this.ConversionPattern = this.conversion.Fatal;
-                this.ReConfigure();
-                this._logger.Fatal(logEntry + System.Environment.NewLine, t);
+                this._logger.Fatal(this.PrepareEntry(this.conversion.Fatal, logEntry), t);
             }
         }
     }
